The busy flag that keeps extraction and "remove all MP3s" apart can get stuck. It is cleared by hand on each return path in Unzip. Anything thrown after the flag is taken but outside the success path leaves it set for good. That includes a failing delete in the error cleanup, or a failure while working out the target path. From then on every later Unzip and every top-level RemoveAllMP3 waits forever, polling every 50 ms. The busy state should always be freed, however a call ends, and waiters should stop burning wake-ups while they wait.

Today the exclusion between Unzip and a top-level RemoveAllMP3 rests on a Boolean, _isUnzipping. takeFlag tests and sets it under _flagLock. Each method then clears it with a plain assignment before it returns. RemoveAllMP3 waits in a loop of takeFlag and Thread.Sleep(50). Unzip waits in a loop of takeFlag and await Task.Run around Thread.Sleep(50), so every 50 ms it pushes a sleeping work item onto the pool.

Clearing by hand is only safe if every exit is covered. In RemoveAllMP3 it happens to be: the body is a try with a catch (Exception) that swallows everything, and the clearing sits after it. Unzip is different. It clears the flag in three places: the early return for an already extracted target, the normal return after closing the streams, and the fall-through after the catch. Two exits are not covered. The line that computes targetFile with filePath.Replace(".zip", "") runs after the flag is taken but before the try. If GetAudioFilePath ever hands back null, the NullReferenceException leaves Unzip with the flag still set. The catch block is the second gap. It calls Remove(zipFilePath), then File.Exists and File.Delete on the target. If either delete throws, say because the directory is not writable, that exception also escapes with the flag set.

Once the flag is stuck, nothing clears it. The component is registered in Autofac as a single instance, so that one stuck Boolean is shared by the whole app. Every later Unzip loops forever scheduling sleeps, and a top-level RemoveAllMP3 blocks its calling thread forever. CleanUpAndUnzipFile runs Unzip inside a Task.Run whose task it throws away, so the escaping exception is never observed. The app simply stops extracting sounds with no visible cause.

Take a concrete case. Unzip("a.mp3.zip") is called on a corrupt archive whose directory refuses deletes. The ZipInputStream throws and the catch runs. Remove throws UnauthorizedAccessException and the exception leaves Unzip. _isUnzipping stays true. The next RemoveAllMP3() spins in its 50 ms loop without end. With the change, the same exception still leaves Unzip, since I keep that behaviour. But the lock is released on the way out, and the next RemoveAllMP3() takes it at once and walks the directory.

The fix I want is a single-slot SemaphoreSlim, _busyLock = new SemaphoreSlim(1, 1), released in a finally block. That puts the guarantee in the structure of the code instead of in a list of assignments that must stay in step with every return. SemaphoreSlim is in System.Threading, which the file already imports. It also gives both waits a proper form. Unzip can await WaitAsync() and so stops creating a Task.Run sleep every 50 ms. RemoveAllMP3 can call Wait(), which blocks exactly as the sleep loop did but wakes when the lock is freed, not on the next tick.

The code suggests a cheaper fix: keep the flag and wrap the existing bodies in try/finally that sets _isUnzipping = false. That would close the leak, but it keeps the polling and keeps two fields plus a helper doing what one primitive already does. The finally would also sit beside the three existing clearing lines, and someone would have to prove those redundant before deleting them. A plain lock statement is not possible in Unzip, because the body awaits while holding the exclusion. A Monitor cannot be held across an await and released on another thread. SemaphoreSlim has no thread affinity, which is what an async method needs.

For Unzip I split the work in two. Unzip keeps its signature. It resolves filePath as before, awaits the lock, and returns await extractArchive(zipFilePath, filePath) inside try/finally. The finally calls _busyLock.Release(). The new private extractArchive takes over the old body from the targetFile computation down: the existing-target check, the entry loop, the catch that deletes the archive and any partial target, and the final return of "". Because the body moves under a new method header, almost none of it needs reindenting. The only changes inside it are dropping the three _isUnzipping = false lines, which no longer have a flag to clear. The private name follows the lower camel case the file already uses for checkAllZipFiles.

Awaiting extractArchive inside the try matters. If I returned the task without awaiting it, the finally would run as soon as the first await inside the extraction yielded. The lock would then be released while the archive was still being read. With the await, the release happens only after the extraction task finishes, whether it returns or throws.

RemoveAllMP3 keeps its shape. I compute isTopLevel once from string.IsNullOrEmpty(directory), call _busyLock.Wait() when it is true, and turn the trailing release into a finally after the existing empty catch. Recursive calls pass a path, so isTopLevel is false for them. They neither take nor release the lock, as they skipped the flag before. The swallowing catch stays, so RemoveAllMP3 still reports nothing and a failing directory still ends only the walk at that level. What changes is that the release no longer depends on that catch swallowing everything.

There are edge cases to check. The semaphore is not re-entrant, but neither was the flag. takeFlag returned false to its own holder too. Nothing in these paths calls Unzip or the top-level RemoveAllMP3 while holding it, since the recursive RemoveAllMP3 calls skip the lock. I say so in the field comment so nobody adds such a call later. Release can only throw SemaphoreFullException if it runs more often than Wait. Here each Release sits in a finally that is reached only after the matching Wait or WaitAsync has returned, so the count cannot go past one.

GetAudioFilePath in Unzip stays before the wait, as it was before the flag loop. A failure there still happens before anything is held. Everything else keeps its current results. An existing non-empty target still comes back without opening the archive. A successful extraction still returns the path without ".zip". A failed one still deletes both files and returns "". An exception from the failure cleanup still propagates to the caller.

The semaphore is never disposed. The component lives for the life of the app as a single instance, and SemaphoreSlim only needs disposing when AvailableWaitHandle has been used, which it is not here. The imports stay as they are. Thread is no longer called, but Task is still used by CleanUpAndUnzipFile and by the return type of Unzip.

Several comments describe the flag and become false. The file header says the flag is taken through takeFlag, polled every 50 ms and cleared by each method before returning. The field summary mentions takeFlag and _flagLock. The RemoveAllMP3 summary says it waits for the busy flag and skips the flag in recursive calls. The wait comment in Unzip talks about sleeping on a pool thread. I rewrite each to describe the lock, the way each method waits, and the release in finally, and I remove the takeFlag summary along with the method.

A test should pin down the leak path directly. It can use a fake IFileManager whose AudioFileDirectory points at a temporary folder and whose GetAudioFilePath returns null on its first call and a real path afterwards. The first Unzip then throws NullReferenceException inside extractArchive while the lock is held. The test asserts that a following RemoveAllMP3() returns within a short timeout and removes an .mp3 placed in a subfolder, and that a following Unzip on a valid archive returns the extracted path. A second test starts Unzip on a valid archive and calls RemoveAllMP3() from another thread at the same time. It then checks that the extraction completes and returns its path: the remover waits for the extraction to finish, so the target should exist when Unzip returns.

@@ -1,10 +1,10 @@
 /*
  * Manages audio archives on disk. Before extracting a requested sound, it deletes other zip
  * archives older than fourteen days, then inflates the archive next to itself with the .zip suffix
- * dropped. A single busy flag, taken through takeFlag and polled every 50 ms, keeps Unzip and a
- * top-level RemoveAllMP3 from running at the same time, and each clears the flag again before
- * returning. CleanUpAndUnzipFile runs the cleanup and then the extraction on a thread-pool task
- * that it doesn't return.
+ * dropped. A single-slot SemaphoreSlim keeps Unzip and a top-level RemoveAllMP3 from running at
+ * the same time; waiters block (or await) on it instead of polling, and each releases it in a
+ * finally block, so a failure on any path cannot leave it held. CleanUpAndUnzipFile runs the
+ * cleanup and then the extraction on a thread-pool task that it doesn't return.
  */
 using Ease.Helper;
 using ICSharpCode.SharpZipLib.Zip;
@@ -18,11 +18,13 @@
         IUnzipper
     {
         /// <summary>
-        /// Busy flag shared by Unzip and the top-level RemoveAllMP3. Only takeFlag sets it, under
-        /// _flagLock; clearing it is a plain write.
-        /// </summary>
-        private Boolean _isUnzipping;
-        private readonly object _flagLock = new object();
+        /// Busy lock shared by Unzip and the top-level RemoveAllMP3, with room for one holder.
+        /// Unzip awaits it and RemoveAllMP3 blocks on it; both release it in a finally block, so
+        /// an exception on any path, including the failure cleanup, frees it for the next caller.
+        /// The lock is not re-entrant: code that holds it must not call Unzip or the top-level
+        /// RemoveAllMP3.
+        /// </summary>
+        private readonly SemaphoreSlim _busyLock = new SemaphoreSlim(1, 1);
         private readonly Ease.Model.FileManager.IFileManager _fileManager;
         public UnzipImplementation(Ease.Model.FileManager.IFileManager fileMananger)
         {
@@ -37,18 +39,17 @@
             }
         }
         /// <summary>
-        /// An empty directory marks the top-level call, which waits for the busy flag and releases
-        /// it at the end. Recursive calls for subdirectories pass a path and skip the flag. Every
-        /// .mp3 at any depth is removed, and an error ends the walk without being reported.
+        /// An empty directory marks the top-level call, which blocks the calling thread until the
+        /// busy lock is free and releases it in a finally block. Recursive calls for subdirectories
+        /// pass a path and skip the lock. Every .mp3 at any depth is removed, and an error ends the
+        /// walk without being reported.
         /// </summary>
         public void RemoveAllMP3(string directory = "")
         {
-            if (string.IsNullOrEmpty(directory))
-            {
-                while (!takeFlag())
-                {
-                    Thread.Sleep(50);
-                }
+            bool isTopLevel = string.IsNullOrEmpty(directory);
+            if (isTopLevel)
+            {
+                _busyLock.Wait();
             }
             try
             {
@@ -69,9 +70,12 @@
             catch (Exception)
             {
             }
-            if (string.IsNullOrEmpty(directory))
-            {
-                _isUnzipping = false;
+            finally
+            {
+                if (isTopLevel)
+                {
+                    _busyLock.Release();
+                }
             }
         }
         /// <summary>
@@ -122,15 +126,25 @@
         public async Task<string> Unzip(string zipFilePath)
         {
             var filePath = _fileManager.GetAudioFilePath(zipFilePath);
-            // Waits for the busy flag, sleeping 50 ms at a time on a pool thread so the caller's
-            // thread isn't blocked.
-            while (!takeFlag())
-            {
-                await Task.Run(() =>
-                {
-                    Thread.Sleep(50);
-                });
-            }
+            // Waits for the busy lock without blocking the caller's thread; the finally block
+            // frees it however extractArchive ends, by returning or by throwing.
+            await _busyLock.WaitAsync();
+            try
+            {
+                return await extractArchive(zipFilePath, filePath);
+            }
+            finally
+            {
+                _busyLock.Release();
+            }
+        }
+        /// <summary>
+        /// Extracts the archive at filePath while the caller holds the busy lock. It never
+        /// touches the lock itself, so every way out of it, including an exception thrown while
+        /// cleaning up after a failed extraction, leaves the release to Unzip.
+        /// </summary>
+        private async Task<string> extractArchive(string zipFilePath, string filePath)
+        {
             // The target is the archive path without .zip; for example, sounds/a.mp3.zip becomes
             // sounds/a.mp3. Replace removes every occurrence of ".zip" in the path.
             string targetFile = filePath.Replace(".zip", "");
@@ -140,7 +154,6 @@
                 // opening the archive.
                 if (File.Exists(targetFile) && new FileInfo(targetFile).Length > 0)
                 {
-                    _isUnzipping = false;
                     return targetFile;
                 }
                 ZipEntry entry;
@@ -175,7 +188,6 @@
 
                 zipInStream.Close();
                 fileStreamIn.Close();
-                _isUnzipping = false;
                 return targetFile;
             }
             catch (Exception)
@@ -189,24 +201,7 @@
                     File.Delete(targetFile); //and what was unpacked of it
                 }
             }
-            _isUnzipping = false;
             return "";
-        }
-
-        /// <summary>
-        /// Takes the busy flag if it is free; the check and the take are one step under the lock.
-        /// </summary>
-        private bool takeFlag()
-        {
-            lock (_flagLock)
-            {
-                if (_isUnzipping)
-                {
-                    return false;
-                }
-                _isUnzipping = true;
-                return true;
-            }
         }
     }
 }
